In the missing-item toddler game, a child who goes quiet for a while gets a spoken clue. If the child answers while that clue is still playing, the toy on the cutting board is ignored. When guessing resumes, the toy just sits there until it is taken off and put back. The clue exists to prompt an answer, so that answer should count.

A toy placed on the board during the inactivity clue should cut the clue short and be judged at once, right or wrong. The clue after a wrong answer should go on ignoring toys as it does today.

The handler judges a toy only when an ATTACHED event arrives from the cutting board while _state is ACCEPT_GUESSES. The inactivity clue runs in other states: LACK_OF_INPUT_CLUE first, then CLUE, and only afterwards back to ACCEPT_GUESSES. An attach in that stretch reaches the switch on _state, finds no case that judges it, and is lost. Since ATTACHED probably fires only when the toy is put down, nothing judges it later either.

With numbers, suppose the 20-unit window has run out and the clue has reached _hint. _lastInputTimer is 0, and _hint circles the missing spot, plays A_ding and sets _timer to 3.0. One unit later, with _timer at about 2.0, the child puts the right toy on the board. Today _state is CLUE, so nothing happens. Two units later the timer expires, the check on _lastInputTimer sends the script to ACCEPT_GUESSES, and the right answer sits there unacknowledged. To a toddler, that looks as if the answer was wrong or the game is broken.

The complication is that CLUE has two meanings. It also plays after a wrong answer, and the comment in its timer branch explains how the two are told apart: _lastInputTimer is 0 after inactivity and positive after a wrong attach. I use that same distinction to decide whether an attach counts. LACK_OF_INPUT_CLUE always belongs to inactivity, and CLUE does only when _lastInputTimer <= 0. If a wrong answer was given with 12.5 units left, the test is false, so a toy attached during that clue is ignored exactly as now. That round is already decided, and judging a second toy could report two results for it.

The tempting shortcut is to add the clue states as extra cases beside ACCEPT_GUESSES in the handler. That would judge the toy but leave the clue's leftovers in place. With _lastInputTimer still at 0, a wrong toy that led into the wrong-answer clue would be mistaken for inactivity when the timer expired, and the script would go back to guessing without reporting the mistake. A _timer left at 2.0 could also expire early in a state that never started it. So the clue has to be cancelled properly before anything is judged.

Cancelling means four things: put _state back to ACCEPT_GUESSES, stop the voice queue through _stopVO, clear _timer, and restart _lastInputTimer at _INPUT_TIME. After that, the existing switch sees an ordinary guess and judges it with its present lines. In the example above, the same attach now finds _timer at 0 and _lastInputTimer at 20 and is judged in the same call. If the toy is wrong and its clue follows, the positive countdown makes the CLUE branch treat it as a wrong answer, which is what we want.

I assign _state directly instead of calling _setScriptState( _SCRIPT_STATE.ACCEPT_GUESSES ). Entering guessing the normal way probably brings the skip button back, and the judged result would hide it again a moment later. A direct assignment avoids that flash. The cost is that the window has to be restarted by hand, so the comment on _INPUT_TIME should mention this extra restart and the header should mention the extra way the state changes.

Another option is to look at what is on the board whenever guessing resumes. That would still make the child sit through the rest of the clue, and it needs a way to ask the board what it holds, which would have to be checked first. Reacting to the event itself is both quicker and simpler.

Stopping the queue raises one question: does VOManager run a clip's callback when its queue is stopped? That still has to be checked. If it does so straight away, _hint would circle the spot, ding and set _timer to 3.0 over an answer that is being judged. I therefore change the state before stopping the voice and let _hint return at once unless _state is CLUE. In the normal flow _hint runs as the clue's callback, so that check changes nothing there.

The cancel must happen only for an attach that will really be judged. It therefore requires _canDetectItems, the CUTTING_BOARD sender and the ATTACHED event together with the clue test. Lifting a toy during the clue does not cancel it, and resetting _lastInputTimer at that point would be harmful, because CLUE would then read it as a wrong answer. The constructor is untouched, so registration by type in ConstantsScript and the cast in WorldGamesMissingToddler before setScriptComplete keep working.

Tests should attach a right and a wrong toy in LACK_OF_INPUT_CLUE, in CLUE before _hint runs, and in CLUE while its 3 units count down, expecting one judgement each time and no return to guessing from the old timer. A further case should attach a toy during the clue after a wrong answer and expect no new judgement. Letting the inactivity clue play out untouched should still end in ACCEPT_GUESSES with a fresh window.

@@ -2,7 +2,9 @@
  * Runs one round of a toddler game as a state machine: a toy attached to the cutting board counts
  * as correct only if it is the item mapped from _missingCB.stateFoods[2]. The constructor passes
  * straight through NONE and START into ACCEPT_GUESSES. There, _handleScriptStepItem judges each
- * attach, and _update counts down an inactivity window of _INPUT_TIME. State changes happen in
+ * attach, and _update counts down an inactivity window of _INPUT_TIME. An attach made while the
+ * inactivity clue plays first cancels the clue, which puts _state straight back to
+ * ACCEPT_GUESSES, and is then judged the same way. Other state changes happen in
  * three ways: at once inside _setScriptState, when the one-shot _timer expires in _update, or
  * through VO queue callbacks (_hint, _goBackToCuttingboards). A judged attach ends by calling the
  * world's handleCorrectAnswer or handleIncorrectAnswer.
@@ -12,8 +14,8 @@
 public class ScriptGamesMissingToddler : Script
 {
     /// <summary>
-    /// Inactivity limit, in the units of dt. Entering ACCEPT_GUESSES, and each DETACHED event while
-    /// in it, restarts _lastInputTimer at this value.
+    /// Inactivity limit, in the units of dt. Entering ACCEPT_GUESSES, each DETACHED event while in
+    /// it, and an attach that cancels the inactivity clue restart _lastInputTimer at this value.
     /// </summary>
     private const float _INPUT_TIME = 20.0f;
     protected _SCRIPT_STATE _state;
@@ -216,9 +218,9 @@
                         break;
                     case _SCRIPT_STATE.CLUE:
                         // Worked case: inactivity set _lastInputTimer to 0, so the hint ends in
-                        // ACCEPT_GUESSES with a fresh window. After a wrong attach it is still
-                        // positive, because attaches are judged only before it expires, so the
-                        // world handles the wrong answer instead.
+                        // ACCEPT_GUESSES with a fresh window. After a wrong attach it is positive,
+                        // because a judged attach either comes before it expires or restarts it in
+                        // _cancelInputClue, so the world handles the wrong answer instead.
                         if( _lastInputTimer <= 0 )
                         {
                             _setScriptState( _SCRIPT_STATE.ACCEPT_GUESSES );
@@ -268,19 +270,55 @@
 
     /// <summary>
     /// Callback of VO_150: circles the missing spot, plays a ding and starts a 3-unit _timer, whose
-    /// expiry CLUE handles in _update.
+    /// expiry CLUE handles in _update. Does nothing once CLUE has been left, so a cancelled clue
+    /// cannot disturb the answer that cancelled it.
     /// </summary>
     protected void _hint( params object[] pParams )
     {
+        if( _state != _SCRIPT_STATE.CLUE )
+        {
+            return;
+        }
         _missingCB.circleMissingSpot();
         ConstantsLocalization.playSound( SOUND.A_ding, 1.0f, 1.0f, true, false );
         _timer = 3.0f;
     }
 
     /// <summary>
+    /// True while the clue for lack of input plays. CLUE also follows a wrong answer, but then
+    /// _lastInputTimer is still positive.
+    /// </summary>
+    private bool _isInputClueActive()
+    {
+        switch( _state )
+        {
+            case _SCRIPT_STATE.LACK_OF_INPUT_CLUE:
+                return true;
+            case _SCRIPT_STATE.CLUE:
+                return _lastInputTimer <= 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the inactivity clue early and returns to guessing. _state is set directly, and not
+    /// through _setScriptState, so that the skip button is not shown just before the judged answer
+    /// hides it again. It is set before the VO stops, so that _hint ignores a late callback.
+    /// </summary>
+    private void _cancelInputClue()
+    {
+        _state = _SCRIPT_STATE.ACCEPT_GUESSES;
+        _stopVO();
+        _timer = 0;
+        _lastInputTimer = _INPUT_TIME;
+    }
+
+    /// <summary>
     /// Any DETACHED event, from any sender, restarts the inactivity window before the state check.
-    /// Only ATTACHED events from the cutting board in ACCEPT_GUESSES are judged: a match goes to
-    /// CORRECT, and anything else sets _incorrect and goes to INCORRECT.
+    /// Only ATTACHED events from the cutting board are judged, in ACCEPT_GUESSES or during the
+    /// inactivity clue, which they cancel: a match goes to CORRECT, and anything else sets
+    /// _incorrect and goes to INCORRECT.
     /// </summary>
     protected override void _handleScriptStepItem ( TOY_SENDER pSender, TOY_ITEM pItem, TOY_EVENT pEvent, float pValue)
     {
@@ -292,6 +330,12 @@
                     _lastInputTimer = _INPUT_TIME;
                 }
                 break;
+        }
+        // A toy put on the board during the inactivity clue is the answer the clue asks for, so
+        // the clue ends here and the switch below judges the toy as a normal guess.
+        if( _canDetectItems && pSender == TOY_SENDER.CUTTING_BOARD && pEvent == TOY_EVENT.ATTACHED && _isInputClueActive() )
+        {
+            _cancelInputClue();
         }
         switch( _state )
         {
